The keeper's touch controls fire every button that reports a press in a frame. If two dive buttons register together, for example a thumb landing on the border between the left and top-left buttons, both dives are sent to the flight and pose scripts one after another. If both move buttons register together, the keeper is stepped right and then straight back left. A single frame should start at most one dive, with a predictable choice when several are pressed, and opposing move presses should cancel out. Every button must still be polled once per frame, as it is today.

Today `Update` is a flat run of independent `if` statements. Each one calls `OnTouchPress()` on one `TouchScreenVal` and, when it returns true, acts at once. The two move buttons call `MoveGKToRight` and `MoveGKToLeft` on `GoalKeeperHorizontalFly2.share`. Each of the eight dive buttons calls a `jump...` method on the flight script and then the matching `Move...` method on `GoalKeeper2.share`. The comment inside the first dive branch already says it plainly: the checks are separate ifs, not else-ifs, so two buttons pressed in one frame both fire in that order.

That is the weakness. A dive is meant to be one decision, but nothing stops two of them from starting in the same frame. The eight dive buttons sit around each other on screen, and the diagonal ones are between the straight ones, so one imprecise tap can very plausibly land on two rectangles at once. Take the case where `JumpLeft` and `JumpMidleftup` both report a press. The present lines call `jumpLeft`, `MoveLeft`, `jumpTopLeft` and `MoveTopLeft` in that order. What the keeper ends up doing depends on how the two keeper scripts handle being told twice. If each call simply overwrites a target, the last one wins, and the top-left dive replaces the left dive that was listed first. If the flight script adds to a velocity or starts a coroutine, the two dives probably stack or fight each other. Neither outcome is what the player meant.

The move buttons have the same flaw in a smaller form. With both `TouchMoveRight` and `TouchMoveLeft` pressed, the keeper is stepped right and then left within one frame. That does nothing useful and may not even land back where it started.

The obvious fix is to turn the dive checks into an `else if` chain. I do not want to do it in the naive way, with the `OnTouchPress()` calls left inside the conditions. An `else if` that short-circuits would stop calling `OnTouchPress()` on the later buttons once an earlier one matched. I do not know what `TouchScreenVal` keeps between calls. Its name and its use here as an edge-triggered "press" check suggest it probably tracks whether a touch was already inside its rectangle last time it was asked. If that is so, skipping a call on one frame could make the skipped button report a fresh press on the next frame, and the dive would fire a frame late. Today every button is asked exactly once per `Update`, in a fixed order, and I want to keep that exact contract.

So the plan is to poll first and decide afterwards. At the top of `Update` I read all ten buttons into local booleans, in the same order the present code calls them: right move, left move, then the eight dives from `JumpLeft` through `JumpMidRightDown`. After that nothing calls `OnTouchPress()` again, and the rest of the method works only on those booleans. Polling order and polling count stay identical to today. Only the way the results are combined changes.

For the dives I use one `else if` chain in the existing order: left, right, up, down, top-left, top-right, bottom-left, bottom-right. When several are pressed together, the first in that order wins. I did consider cancelling all dives on a conflict, the way I do for the move buttons. That would throw away a real tap just because the finger was a little off, and for a goalkeeper a missed dive is worse than a slightly different one. First-in-order is also exactly what a reader expects from an `else if` chain, so the priority is visible in the code.

For the move buttons the two directions are true opposites. There is no sensible winner, so right fires only when left is not pressed, and left fires only when right is not pressed. If both are pressed, neither fires. With a single move button pressed, the behaviour is the same as today.

I am deliberately leaving the interaction between moving and diving alone. A move and a dive in the same frame still both happen, in the same order as now, with the step first and then the dive. Whether a step should be blocked mid-dive is the keeper scripts' business. This method cannot see their state, and changing that would widen the fix beyond conflicting presses.

Two comments become false and have to be mended. The note in the first dive branch now needs to say that the checks form a single chain and the first pressed button in order wins. The move section needs a line saying that opposing presses cancel. I also add a short comment at the polling block, so nobody later folds the `OnTouchPress()` calls back into the conditions and quietly reintroduces skipped polls. The existing "here if goalkeeper tapped on Button N" markers stay where they are, next to their branches.

Examples with concrete values. With only `jumpRight` pressed, the present code calls `jumpRight` and `MoveRight`, and the new code does the same, because every earlier condition in the chain is false. With `JumpLeft` and `JumpMidleftup` both pressed, the present code makes four calls as described above, and the new code calls only `jumpLeft` and `MoveLeft`. With `TouchMoveRight` and `TouchMoveLeft` both true, the present code calls `MoveGKToRight` then `MoveGKToLeft`, and the new code calls neither. With `TouchMoveRight` and `JumpDown` both true, both codes call `MoveGKToRight`, then `jumpBottom`, then `MoveBottom`.

The public fields keep their names and types. The scene setup still looks them up by name with `GetField` and assigns fresh `TouchScreenVal` instances, so nothing it does is affected. `Start`, `OnGUI` and the static accelerometer baseline are untouched. A test should pin down a few things. Each of the ten buttons has `OnTouchPress()` called exactly once per `Update`, whatever is pressed. Two dive buttons pressed together produce exactly one pair of flight-and-pose calls, for the earlier button in the order. Both move buttons pressed together produce no move call. Any single button pressed on its own still produces exactly the calls it produces today.

@@ -45,61 +45,67 @@
 
 	void  Update ()
 	{
+		// Every button is polled exactly once per frame, in this order, before any press is acted
+		// on, so resolving conflicting presses below never skips a button's OnTouchPress call.
+		bool moveRight = TouchMoveRight.OnTouchPress ();
+		bool moveLeft = TouchMoveLeft.OnTouchPress ();
+
+		bool diveLeft = JumpLeft.OnTouchPress ();
+		bool diveRight = jumpRight.OnTouchPress ();
+		bool diveUp = JumpUp.OnTouchPress ();
+		bool diveDown = JumpDown.OnTouchPress ();
+		bool diveTopLeft = JumpMidleftup.OnTouchPress ();
+		bool diveTopRight = JumpMidRightup.OnTouchPress ();
+		bool diveBottomLeft = JumpMidleftDown.OnTouchPress ();
+		bool diveBottomRight = JumpMidRightDown.OnTouchPress ();
+
 		// GAME SCREEN CONTROLS
-		// Here if goalkeeper tapped on Button right
-		if (TouchMoveRight.OnTouchPress()) {
+		// Here if goalkeeper tapped on Button right. Both move buttons pressed in the same frame
+		// cancel out instead of stepping right and then straight back left.
+		if (moveRight && !moveLeft) {
 			GoalKeeperHorizontalFly2.share.MoveGKToRight ();
 
 		}
 // Here if goalkeeper tapped on ButtonLeft
-		if (TouchMoveLeft.OnTouchPress()) {
+		if (moveLeft && !moveRight) {
 			GoalKeeperHorizontalFly2.share.MoveGKToLeft ();
 		}
 
 
 		//===================================================================
 		// here if goalkeeper tapped on Button 1
-		if (JumpLeft.OnTouchPress()) {
+		if (diveLeft) {
 			// Each dive button drives both keeper scripts, the flight first and then the pose. The
-			// checks are separate ifs, not else-ifs, so two buttons pressed in one frame both fire
-			// in this order.
+			// checks form one else-if chain, so at most one dive starts per frame; when several
+			// buttons are pressed together the first one in this order wins.
 			GoalKeeperHorizontalFly2.share.jumpLeft ();
 			GoalKeeper2.share.MoveLeft ();
-		}
 // here if goalkeeper tapped on Button2
-		if (jumpRight.OnTouchPress()) {
+		} else if (diveRight) {
 			GoalKeeperHorizontalFly2.share.jumpRight ();
 			GoalKeeper2.share.MoveRight ();
-		}
 // here if goalkeeper tapped on Button 3
-
-		if (JumpUp.OnTouchPress()) {
+		} else if (diveUp) {
 			GoalKeeperHorizontalFly2.share.jumpUpward ();
 			GoalKeeper2.share.MoveUpward ();
-		}
-
 // here if goalkeeper tapped on Button 4
-		if (JumpDown.OnTouchPress()) {
+		} else if (diveDown) {
 			GoalKeeperHorizontalFly2.share.jumpBottom ();
 			GoalKeeper2.share.MoveBottom ();
-		}
 // here if goalkeeper tapped on Button 5
-		if (JumpMidleftup.OnTouchPress()) {
+		} else if (diveTopLeft) {
 			GoalKeeperHorizontalFly2.share.jumpTopLeft ();
 			GoalKeeper2.share.MoveTopLeft ();
-		}
 // here if goalkeeper tapped on Button 6
-		if (JumpMidRightup.OnTouchPress()) {
+		} else if (diveTopRight) {
 			GoalKeeperHorizontalFly2.share.jumpTopRight ();
 			GoalKeeper2.share.MoveTopRight ();
-		}
 // here if goalkeeper tapped on Button 7
-		if (JumpMidleftDown.OnTouchPress()) {
+		} else if (diveBottomLeft) {
 			GoalKeeperHorizontalFly2.share.jumpBottomLeft ();
 			GoalKeeper2.share.MoveBottomLeft ();
-		}
 // here if goalkeeper tapped on Button 8
-		if (JumpMidRightDown.OnTouchPress()) {
+		} else if (diveBottomRight) {
 			GoalKeeperHorizontalFly2.share.jumpBottomRight ();
 			GoalKeeper2.share.MoveBottomRight ();
 		}
